Instruments that answer a command with several terminated lines cannot be handled reliably today. Query stops at the first response terminator. The remaining lines stay in the driver buffer, and the next Query drains and discards them. Read returns at the first terminator it sees, so it keeps later lines only if they happen to arrive in the same bulk read. Write followed by Read is also not protected against another thread's Query. I want a way to send a command and collect a reply of a given number of lines as one serialised exchange under the existing timeout, plus a matching read-only variant. Existing Query and Read calls must behave exactly as they do now.

Query writes the command plus m_TermChar while holding m_semFTDI. It then polls GetRxBytesAvailable and reads one byte at a time, appending each byte to both the local buf and the caller's sbBuffer. It sets toBreak as soon as buf contains m_ResponseTermChar. The do/while ends on toBreak, on a driver error, or when the elapsed time passes m_ReadTimeout. The semaphore is released, and the result is ERR_TIMEOUT, ERR_READING or iRetCode, in that order. The one-byte reads exist so that nothing after the terminator is pulled out of the driver. The price is that anything after the first line is left for the next call. Before its own write, that next Query calls ReadBuffer into a throwaway StringBuilder, so those lines are silently lost.

Read is the other half of the story. It does not take the semaphore and does not drain first. It reads everything available in bulk, and it returns NO_ERROR the moment strbuf contains the terminator. Its comment says that a reply longer than one line can be appended whole. That is only true when all of it arrives in the same read. If the device sends "A\r\nB" and then "\r\n" a moment later, Read returns with "A\r\nB" and leaves "\r\n" behind. A caller who wants a multi-line answer today has to do Write then Read, maybe Read again, and guess when the reply is complete. Between the Write and the Read another thread's Query can take the semaphore, drain the buffer and throw the answer away.

What I want is a public QueryLines(cmd, lineCount, ref sbBuffer) that does exactly what Query does: the same drain, write, polling, semaphore handling and exception mapping. The only difference is that it stops after lineCount terminators instead of one. Query then becomes a one-line call to QueryLines with lineCount 1. This keeps a single copy of the exchange logic. The alternative the code suggests is a second hand-written polling loop next to the existing one, with its own release paths and catch blocks. Query and Read already duplicate most of their loops, and a third copy would drift. Delegating also means all of Query's current behaviour comes along unchanged: ERR_PORT_NOT_OPENED when closed, ERR_WRITING on a failed write, the timeout check before the status check, and the three catch blocks releasing the semaphore only when semTaken is set.

I keep the byte-at-a-time read in QueryLines, and the reason is even stronger now. Because the whole exchange holds m_semFTDI, no other Query or QueryLines can consume the remaining lines while we wait. Because we read single bytes, we stop exactly after the last requested terminator. Anything beyond it stays in the driver and is drained by the next query, as it is today. A bulk read would be faster but could swallow the start of an unrelated later message. The existing code chose to avoid that, and I respect the choice.

For counting lines I add a private helper, CountCompletedLines(ref string openLine). It counts how many terminators occur in the text that has not yet been assigned to a line. It leaves openLine holding only what follows the last terminator it found. Both QueryLines and the new ReadLines call it after appending newly read text, add the result to linesFound, and set toBreak to linesFound >= lineCount. For lineCount 1 this gives the same decision as the old Contains test. The first time the open text contains the terminator, the count becomes at least 1 and the loop ends. In Read that means the same early return of iRetCode, which is NO_ERROR at that point.

The helper has two edge cases to get right. If m_ResponseTermChar is empty, IndexOf returns the start position forever, so a naive while loop would never end. Today Contains("") is simply true, so Query stops after the first byte and Read after the first bulk read. To keep that, the helper counts one line and stops when the terminator is empty. If the terminator is null, IndexOf throws ArgumentNullException just as Contains did. In QueryLines that is still caught and turned into ERR_ARGUMENT_NULL with the semaphore released. In ReadLines it still escapes, as it escapes Read now. The helper also takes a local copy of m_ResponseTermChar, so one counting pass uses one terminator value even if SetAttribute runs at the same time.

ReadLines(lineCount, ref sbBuffer) gets the same treatment as QueryLines. Read delegates to ReadLines with 1, and the loop keeps its bulk reads, its missing semaphore and its missing drain. I deliberately do not add the semaphore to Read. Read is used after a Write the caller issued themselves, and changing its locking is a separate decision. ReadLines simply waits for the requested number of terminators across as many reads as needed. Because it reads in bulk, bytes that arrive together with the last line are still appended to sbBuffer, as they are today. I say so in its comment.

The old trimming block inside Read is dead code, since the method returns right after it. It goes away, along with the trim in Query's loop. The Query trim only removed the terminator from a local that was never used again. The open-line handling in the helper replaces both.

A lineCount below one makes no sense. Treating it as "return immediately" would hide a caller bug. I add a private ERR_LINE_COUNT of -104, the next free value after ERR_WRITING and ERR_READING at -103. Both new methods return it before touching the port or the semaphore. For QueryLines that check comes before the IsOpen test, so a bad count on a closed port reports the count, not the port. Query and Read always pass 1, so they can never see this code.

The timeout stays a single budget for the whole reply, measured from after the write, as it is now. A per-line timeout would be a new setting and would change what TimeOut means for existing users. I extend the comment so it says the budget covers all requested lines. When a multi-line reply is cut off by the timeout, the lines that did arrive are still in sbBuffer and the result is ERR_TIMEOUT. That matches what a partial single line gives today.

Two examples. The device answers a command with "A\r\n" followed shortly by "B\r\n". Today Query returns NO_ERROR with sbBuffer "A\r\n". "B\r\n" sits in the driver until the next Query discards it. With the change, Query still returns "A\r\n", but QueryLines(cmd, 2, ref sb) returns NO_ERROR with "A\r\nB\r\n" and leaves nothing behind. For Read, suppose the first bulk read yields "A\r\nB" and a later one "\r\n". Today Read returns NO_ERROR after the first read with "A\r\nB". ReadLines(2, ref sb) sees one completed line and an open line "B" after the first read. After the second read the open line is "B\r\n", which completes the second line, and it returns "A\r\nB\r\n".

Beyond the new methods, a few comments need updating. The class summary should list QueryLines as serialised. The ReadLines summary and the new Read summary must stop claiming that a multi-line reply is always appended whole. Query's doc comment still describes it correctly, because it behaves as before. The SetAttribute remark that terminator changes apply to the next Write or Query remains true, since QueryLines is reached through the same path.

Tests should pin down several things. Query and Read give identical results to the current code for a single-line reply, for a reply with trailing bytes, for an empty terminator and on timeout. QueryLines with 2 and 3 collects exactly that many lines and leaves later bytes in the driver. A partial multi-line reply yields ERR_TIMEOUT with the partial text in the buffer. A zero or negative count yields -104 without writing anything. ReadLines must complete a line whose terminator is split across two bulk reads, such as "\r" in one read and "\n" in the next. This works because the open line keeps the "\r" until the "\n" joins it.

@@ -7,9 +7,10 @@
 namespace Pelrevan.Communication.FTDI
 {
     /// <summary>
-    /// Wraps one FTDI handle for line-based command/reply traffic. Query, Write and
+    /// Wraps one FTDI handle for line-based command/reply traffic. Query, QueryLines, Write and
     /// Read-after-Write are meant to be serialised through m_semFTDI, while Open and the attribute
     /// setters use lock(this) instead, so those two guards do not exclude each other.
+    /// Replies that span several terminated lines are collected with QueryLines or ReadLines.
     /// </summary>
     public class FTDIWrap
     {
@@ -24,6 +25,10 @@
         /// write from a failed read by the code alone.
         /// </summary>
         private const int ERR_READING = -103;
+        /// <summary>
+        /// Returned by QueryLines and ReadLines when fewer than one response line is requested.
+        /// </summary>
+        private const int ERR_LINE_COUNT = -104;
         public const string TIMEOUT = "TimeOut";
         public const string BAUDRATE = "BaudRate";
         public const string TERMCHAR = "TermChar";
@@ -189,6 +194,24 @@
         /// </summary>
         public int Query(String cmd, ref StringBuilder sbBuffer)
         {
+            return QueryLines(cmd, 1, ref sbBuffer);
+        }
+        #endregion
+
+        #region QueryLines
+        /// <summary>
+        /// Sends cmd plus m_TermChar and collects a reply of lineCount lines into sbBuffer, each
+        /// line ending in m_ResponseTermChar. The whole exchange holds m_semFTDI, so no other
+        /// Query, QueryLines or Write can take the remaining lines of the reply. Bytes that come
+        /// after the last requested line stay in the driver buffer and are drained by the next
+        /// query. The timeout covers the whole reply, not each line. Returns ERR_LINE_COUNT
+        /// without touching the port when lineCount is less than one.
+        /// </summary>
+        public int QueryLines(String cmd, int lineCount, ref StringBuilder sbBuffer)
+        {
+            if (lineCount < 1)
+                return ERR_LINE_COUNT;
+
             bool semTaken = false;
             try
             {
@@ -209,6 +232,8 @@
                     uint bytewritten = 0;
                     bool toBreak = false;
                     string querybuf = string.Empty;
+                    // number of response lines completed so far
+                    int linesFound = 0;
                     string buf = string.Empty;
 
                     // Write command
@@ -234,7 +259,8 @@
                     }
 
                     // The timeout is measured from after the write, so the time spent draining and
-                    // writing does not count against it.
+                    // writing does not count against it. It covers the whole reply, however many
+                    // lines were requested.
                     int timeout = (int)m_ReadTimeout;  // [ms]
                     long startTickCount, endTickCount;
 
@@ -249,26 +275,19 @@
                         if ((ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK) && (bytecount != 0))
                         {
                             // Reads one byte at a time so that the loop stops right after the
-                            // terminator, leaving later bytes in the driver buffer.
+                            // terminator of the last requested line, leaving later bytes in the
+                            // driver buffer.
                             ftStatus = m_FTDI.Read(out querybuf, 1, ref byteread);
                             if ((ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK) && (querybuf.Length > 0))
                             {
                                 iRetCode = NO_ERROR;
                                 buf = buf + querybuf;
                                 sbBuffer = sbBuffer.Append(querybuf);
-                                toBreak = buf.Contains(m_ResponseTermChar);
-
-                                //In case of extra chars after terminator (eg buffered) truncate back to end of line.
-                                if (toBreak)
-                                {
-                                    int indexOfTerminator = buf.LastIndexOf(m_ResponseTermChar);
-                                    if (indexOfTerminator >= 0)
-                                    {
-                                        // Only the local buf copy is trimmed. sbBuffer keeps the
-                                        // terminator and anything that came after it.
-                                        buf = buf.Remove(indexOfTerminator, buf.Length - indexOfTerminator);
-                                    }
-                                }
+
+                                // buf only holds the line that is still open. sbBuffer keeps every
+                                // byte, terminators included.
+                                linesFound += CountCompletedLines(ref buf);
+                                toBreak = linesFound >= lineCount;
                             }
                         }
                         QueryPerformanceCounter(out endTickCount);
@@ -346,16 +365,36 @@
         /// <summary>
         /// Reads whatever bytes are available in bulk until the response terminator appears or the
         /// timeout passes. Unlike Query it does not take m_semFTDI and does not drain the buffer
-        /// first, so a reply longer than one line can be appended whole.
+        /// first. A reply longer than one line is appended whole only when it arrives in the same
+        /// read as the first terminator; ReadLines waits for a given number of lines.
         /// </summary>
         public int Read(ref StringBuilder sbBuffer)
         {
+            return ReadLines(1, ref sbBuffer);
+        }
+        #endregion
+
+        #region ReadLines
+        /// <summary>
+        /// Reads whatever bytes are available in bulk until lineCount response terminators have
+        /// appeared or the timeout passes. Like Read it does not take m_semFTDI and does not drain
+        /// the buffer first. Because it reads in bulk, bytes that arrive together with the last
+        /// requested line are appended as well. Returns ERR_LINE_COUNT without touching the port
+        /// when lineCount is less than one.
+        /// </summary>
+        public int ReadLines(int lineCount, ref StringBuilder sbBuffer)
+        {
+            if (lineCount < 1)
+                return ERR_LINE_COUNT;
+
             int iRetCode = ERR_PORT_NOT_OPENED;
             uint bytecount = 0;
             uint byteread = 0;
             string buf = string.Empty;
             string strbuf = string.Empty;
             bool toBreak = false;
+            // number of response lines completed so far
+            int linesFound = 0;
 
             FTD2XX_NET.FTDI.FT_STATUS ftStatus = FTD2XX_NET.FTDI.FT_STATUS.FT_OK;
 
@@ -379,22 +418,17 @@
                         iRetCode = NO_ERROR;
                         strbuf = strbuf + buf;
                         sbBuffer = sbBuffer.Append(buf);
-                        toBreak = strbuf.Contains(m_ResponseTermChar);
-
-                        //In case of extra chars after terminator (eg buffered) truncate back to end of line.
+
+                        // strbuf only holds the line that is still open, so a terminator split
+                        // across two reads is still recognised.
+                        linesFound += CountCompletedLines(ref strbuf);
+                        toBreak = linesFound >= lineCount;
+
+                        // Returns as soon as the last requested terminator is seen. When the loop
+                        // ends without it, the result is NO_ERROR only if no time limit was passed
+                        // and no driver error occurred.
                         if (toBreak)
-                        {
-                            int indexOfTerminator = strbuf.LastIndexOf(m_ResponseTermChar);
-                            if (indexOfTerminator >= 0)
-                            {
-                                strbuf = strbuf.Remove(indexOfTerminator, strbuf.Length - indexOfTerminator);
-                            }
-
-                            // Returns as soon as a terminator is seen. When the loop ends without
-                            // one, the result is NO_ERROR only if no time limit was passed and no
-                            // driver error occurred.
                             return iRetCode;
-                        }
                     }
                 }
                 QueryPerformanceCounter(out endTickCount);
@@ -411,6 +445,34 @@
         }
         #endregion
 
+
+        #region CountCompletedLines
+        /// <summary>
+        /// Counts the response terminators in openLine and leaves openLine holding only the text
+        /// after the last one found, which is the start of the next line. An empty terminator
+        /// counts as one completed line per call. A null terminator throws ArgumentNullException.
+        /// </summary>
+        private int CountCompletedLines(ref string openLine)
+        {
+            string term = m_ResponseTermChar;
+            int count = 0;
+
+            int indexOfTerminator = openLine.IndexOf(term);
+            while (indexOfTerminator >= 0)
+            {
+                count++;
+                openLine = openLine.Substring(indexOfTerminator + term.Length);
+
+                // an empty terminator would be found at the same place forever
+                if (term.Length == 0)
+                    break;
+
+                indexOfTerminator = openLine.IndexOf(term);
+            }
+
+            return count;
+        }
+        #endregion
 
         #region ReadBuffer
         /// <summary>
